Pages that open another page while staying visible can get stranded on screen. If a later page goes back to one further down the stack, or navigates elsewhere, the pages in between leave the stack but stay shown and dimmed. No back step reaches them, so they can cover whatever is shown next. A page that opens or navigates to itself ends up hidden. After a transition, no page dropped from the stack should stay visible, even an opener that asked to stay, and the target must always be shown. Ordinary opening and going back should behave as before.

The stack is meant to describe what is on screen, with the top entry as the visible page. That holds while every opener hides itself, but OpenNewPage also accepts hideSelf as false, and then the opener is dimmed and left shown beneath the new page. From then on a page can be visible without being on top, and nothing records it. As long as the stack only grows and shrinks one page at a time this does no harm, because BackPage reaches the dimmed page again and calls Open on it, which fades the mask away.

The trouble starts when several pages leave at once. In OpenNewPage, when the target is already stacked, the loop pops entries until it meets the target and discards each one without looking at it. The completion callback then hides selfpage if hideSelf is true, and nothing else. Any other popped page that was kept visible stays shown, and since it is off the stack, no later BackPage will touch it.

Take a stack of Index, A, B, C where B opened C with hideSelf false, so B is shown and dimmed under C. Now C opens A with the default hideSelf. Today the loop pops C, B and A, the callback hides C, and the stack ends as Index, A. B is still shown. While A covers it this may go unnoticed, but going back closes A and opens Index, and B is still there, dimmed, probably with a higher order than Index and therefore on top of it.

NavigationTo has the same gap in a broader form. Its callback hides only selfpage, while the whole stack is replaced by the one new page. With Index, A, B, where A stayed visible under B, navigating from B to Index hides B and leaves A on screen with nothing in the stack that refers to it.

There is a second variant in the opener itself. If B in Index, A, B opens A with hideSelf false, B is dimmed and deliberately not hidden, yet the loop has just popped it. The request to stay visible makes sense only if the user can come back to the opener, and here that is no longer possible. I treat such an opener as one that must be hidden, and I skip the dimming, since it is going away and not waiting underneath.

The opposite mistake happens when selfpage and the target are the same page. OpenNewPage pops it, opens it, and then the callback calls Hide on it because hideSelf is true. The page that ought to be on top has hidden itself. NavigationTo does the same, unconditionally. This is reachable, because the scene setup code opens a named page using whatever GetCurTopPage returns as the opener, and that can be the very page it names. In both methods Hide on selfpage therefore has to depend on the two pages being different.

For the stranded pages I want to know which of the leaving ones are actually shown. The simplest approach would be to call Hide on every popped page. I prefer not to, because most of them were hidden when they opened the page above, and a second Hide might run whatever work a page does on hiding again; I would have to check each page to be sure that is harmless. Close is the other candidate, but NavigationTo already uses Hide for a page that leaves for good, so Hide keeps the treatment of dropped pages uniform.

So I keep a small set, _shownBeneath, holding the openers that stayed visible. OpenNewPage adds the opener when it really stays, and drops any earlier entry for both the opener and the target first, since the target is about to be the top page. BackPage removes the page it returns to, for the same reason. Without that step, a page that was once kept visible and later hid itself normally could still look shown.

TakeShownPages does the sorting for both methods. It walks the leaving pages, removes each from the set, and returns those that were in it, leaving out selfpage and the target. Those two are excluded because the callback already decides about selfpage, and the target must remain shown even if it was previously kept visible lower down. That last case is quite ordinary: a page kept visible under an overlay can be exactly the one the overlay navigates to.

Timing matters. The list has to be built before Open is called, because a page without a show transition may well invoke the callback straight away, and in NavigationTo the stack is emptied only after Open. The hiding itself belongs in the callback, next to the existing Hide on selfpage, so the old pages remain as a backdrop until the new one has finished opening and the screen does not flash empty halfway. It also runs before _IsSwitching is set to false, so the stale pages are gone by the time the flag clears.

With the first example, the new code collects C and B as leaving, finds hideOpener true, and gets back a list containing only B. The callback hides C and then B, the stack is Index, A, and going back shows Index alone. For the page that opens itself, leaving is empty, both openerStays and hideOpener are false, and the callback hides nothing, so the page stays shown.

The common paths do not change. Opening a page that is not stacked leaves the leaving list empty, so the dropped list is empty too, and the opener is hidden or dimmed according to hideSelf just as it is now. The callers I know of that open the scanner and the detail page use hideSelf as true and get the same result. The method signatures stay as they are as well.

OpenScene closes every stacked page, so I clear the set there once the loop is done. When the scene hand-over succeeds this hardly matters, but the surrounding try means a failure is possible, and after one the set should not go on claiming that closed pages are shown. Pages stranded earlier used to escape that loop because it walks only the stack; with them hidden at the moment they are dropped, there is nothing left for it to miss.

A test should pin down visibility as well as stack contents. I would cover the four-page case with its back step, navigation away from an overlay, an opener that asks to stay but is itself popped, and a page that opens or navigates to itself. One more case is worth having: keep a page visible, return to it, let it open another page with hideSelf true, then navigate away, and check that Hide is not called on it a second time. Each of these should run with a page that has a show transition and one that has none, since the callback may come at different moments.

@@ -22,6 +22,11 @@
     /// The bottom entry is IndexPage, pushed in Awake; the top entry is the visible page.
     /// </summary>
     Stack<FairyGUIPage> _pageStack = new Stack<FairyGUIPage>();
+    /// <summary>
+    /// Pages that opened another page with hideSelf false and so are still shown beneath it. They
+    /// have to be hidden when they leave the stack without being returned to.
+    /// </summary>
+    HashSet<FairyGUIPage> _shownBeneath = new HashSet<FairyGUIPage>();
     private bool _IsSwitching;
     public bool IsSwitching
     {
@@ -89,9 +94,17 @@
         selfpage.GetComponent<UIPanel>().ui.touchable = false;
         Transform pageTrans = transform.Find(page);
         FairyGUIPage newPage = pageTrans.GetComponent<FairyGUIPage>();
+        // The stack is emptied below, so the pages still shown under selfpage have to go with it.
+        // They are collected before Open, whose callback may run at once.
+        List<FairyGUIPage> dropped = TakeShownPages(_pageStack, selfpage, newPage);
         newPage.Open(() =>
         {
-            selfpage.Hide();
+            // A page navigating to itself stays shown.
+            if (selfpage != newPage)
+            {
+                selfpage.Hide();
+            }
+            HidePages(dropped);
             _IsSwitching = false;
             selfpage.GetComponent<UIPanel>().ui.touchable = true;
         });
@@ -130,29 +143,39 @@
 
         // A page already on the stack is popped together with everything above it and pushed again
         // at the end, so it appears only once: [Index, A, B] opening A becomes [Index, A].
+        List<FairyGUIPage> leaving = new List<FairyGUIPage>();
         if (_pageStack.Contains(newPage))
         {
-            while (true) {
-                FairyGUIPage p = _pageStack.Pop();
-                if (p == newPage)
-                {
-                    break;
-                }
-
-            }
-        }
+            FairyGUIPage p = _pageStack.Pop();
+            while (p != newPage)
+            {
+                leaving.Add(p);
+                p = _pageStack.Pop();
+            }
+        }
+
+        // An opener popped just now can not be returned to, so it is hidden even when hideSelf is
+        // false. A page opening itself is neither dimmed nor hidden.
+        bool openerStays = selfpage != newPage && !hideSelf && !leaving.Contains(selfpage);
+        bool hideOpener = selfpage != newPage && !openerStays;
+        List<FairyGUIPage> dropped = TakeShownPages(leaving, selfpage, newPage);
+        _shownBeneath.Remove(newPage);
+        _shownBeneath.Remove(selfpage);
+
         // An opener that stays visible is dimmed; a later Open on it fades the mask away.
-        if (!hideSelf)
-        {
+        if (openerStays)
+        {
+            _shownBeneath.Add(selfpage);
             selfpage.overlapToDark();
         }
 
         newPage.Open(() =>
         {
-            if (hideSelf)
+            if (hideOpener)
             {
                 selfpage.Hide();
             }
+            HidePages(dropped);
             _IsSwitching = false;
             // With a show transition, Load waits for it to end plus two frames; the branch below
             // covers pages without one.
@@ -176,6 +199,38 @@
 
         _pageStack.Push(newPage);
         return newPage;
+    }
+
+    /// <summary>
+    /// Picks, out of the pages leaving the stack, those still shown beneath another page, and stops
+    /// tracking all of them. selfpage and newPage are never returned: the transition itself decides
+    /// whether they are shown.
+    /// </summary>
+    /// <param name="leaving"></param>
+    /// <param name="selfpage"></param>
+    /// <param name="newPage"></param>
+    /// <returns></returns>
+    private List<FairyGUIPage> TakeShownPages(IEnumerable<FairyGUIPage> leaving, FairyGUIPage selfpage, FairyGUIPage newPage)
+    {
+        List<FairyGUIPage> shown = new List<FairyGUIPage>();
+        foreach (FairyGUIPage page in leaving)
+        {
+            // Pages that are not tracked were hidden when they opened the page above them.
+            bool wasShown = _shownBeneath.Remove(page);
+            if (wasShown && page != selfpage && page != newPage)
+            {
+                shown.Add(page);
+            }
+        }
+        return shown;
+    }
+
+    private void HidePages(List<FairyGUIPage> pages)
+    {
+        foreach (FairyGUIPage page in pages)
+        {
+            page.Hide();
+        }
     }
 
     /// <summary>
@@ -194,6 +249,8 @@
         // Peek throws when the pop empties the stack; Update calls this only with two or more
         // pages stacked.
         FairyGUIPage curpage = _pageStack.Peek();
+        // It is the top page again and no longer one kept visible beneath another.
+        _shownBeneath.Remove(curpage);
         curpage.Open(null);
 
         page.Close(() =>
@@ -228,6 +285,8 @@
                 }
                 Debug.Log(page.gameObject);
             }
+            // Every stacked page has been closed, so none is shown beneath another any more.
+            _shownBeneath.Clear();
             PageSwitchScene switchScene = GetComponentInChildren<PageSwitchScene>(true);
             switchScene.DelayShowLoading = true;
             switchScene.Open(null);
